The filter control spells out the same work twelve times, once per button: a name constant, a lookup in Setting, a write in SavePrefsSetting and a four-line read block in LoadPrefsSetting. The all-on and all-off handlers also repeat one loop. Adding or renaming a button means touching five parallel places in step, and a slip in any one of them silently pairs a button with the wrong saved key. I want each button's name to be written once and the per-button work to be done uniformly. Saved PlayerPrefs data and all behaviour for callers must stay exactly as today.

The control handles twelve toggle buttons, and each one's child name doubles as its PlayerPrefs key. Those names sit in twelve private constants, KEY_CHARA_0 through KEY_STAR_NG_11. Setting then calls SafeFind once per constant, in BTN_ID order, to fill m_btnList. SavePrefsSetting has twelve SetInt calls, one per constant and enum value, and LoadPrefsSetting has twelve four-line HasKey/GetInt/ActiveBtn blocks. Every button is named in five places, and the pairing of key, enum value and list position is kept only by hand.

That pairing is where the risk lies. If one line in SavePrefsSetting paired KEY_TYPE_8 with BTN_ID.TYPE_9, nothing would fail. The type filter would quietly load into the wrong button next session. The comment on BTN_ID admits the burden: a new button needs its key, list entry, enum value and save and load lines added in the same order. The rest of the class already avoids this. OnClickAllEnable, OnClickAllDisable, SaveFillter and RestoreFillter all loop over indices and cast them to BTN_ID. Only the name-driven parts are unrolled.

I will replace the twelve constants with one private static readonly string array, BTN_KEYS, whose position i holds the name for BTN_ID value i. The strings stay character for character the same: "CharaBtn_0" to "CharaBtn_6", "TypeBtn_7" to "TypeBtn_9", "StarOKBtn_10" and "StarNGBtn_11". That matters twice over. They are the stored PlayerPrefs keys, so changing any of them would orphan the filter state players have already saved. They are also the child object names that SafeFind looks for and that OnClickBtn splits on the underscore. The constants were private and used nowhere else, so removing them affects no other file.

With the array in place, Setting becomes a loop over BTN_KEYS.Length that calls SafeFind on each name and adds the result to m_btnList. The list is then built from the same array the prefs code uses, so list position and key position cannot drift apart. SavePrefsSetting becomes a loop that writes IsBtnActive((BTN_ID)i) ? 1 : 0 under BTN_KEYS[i]. LoadPrefsSetting becomes a loop that checks HasKey(BTN_KEYS[i]) and, when the key exists, calls ActiveBtn with the same "nonzero means on" test. I keep the existing ternary style and the comments above both methods, which stay true word for word.

The all-on and all-off handlers have identical bodies apart from the literal true or false. I will move that loop into a private helper that takes the desired state, and have OnClickAllEnable and OnClickAllDisable call it. Both public names stay, which matters because they are presumably bound as button callbacks in the UI. The comment about casting list indices to BTN_ID belongs with the loop, so it moves into the helper.

I considered deriving names from the enum with Enum.GetNames plus some string formatting, but the enum names do not map onto the child names by any simple rule. CHARA_0 would have to become CharaBtn_0, and STAR_OK_10 would have to become StarOKBtn_10, which needs a hand-written mapping anyway. A Dictionary keyed by BTN_ID would also work. However, every other loop in the class already relies on BTN_ID values matching list indices, so a plain array indexed the same way fits the existing convention. Keeping the constants and building the array from them would just keep two lists to maintain.

Order of effects is unchanged. Before, Setting added the twelve transforms in enum order and then ran LoadPrefsSetting, which visited keys from CHARA_0 to STAR_NG_11. After, the loops visit indices 0 to 11 in the same order. ActiveBtn calls and PlayerPrefs writes therefore happen in the same sequence. LoadPrefsSetting still runs after the list exists, because Setting calls it after its loop.

Take a concrete load. Suppose PlayerPrefs holds CharaBtn_3 = 0 and has no TypeBtn_8 entry. In the present code, the KEY_CHARA_3 block finds the key, GetInt returns 0, and ActiveBtn(BTN_ID.CHARA_3, false) greys that label. The KEY_TYPE_8 block's HasKey is false, so TYPE_8 keeps its prefab look. In the new loop, at i = 3 BTN_KEYS[3] is "CharaBtn_3", the key exists, GetInt gives 0, and ActiveBtn((BTN_ID)3, false) runs. At i = 8 BTN_KEYS[8] is "TypeBtn_8", HasKey is false, and nothing happens. The result is identical.

For a save, suppose the STAR_NG_11 label is black and every other label is grey. Today SavePrefsSetting writes 0 under the first eleven keys and 1 under "StarNGBtn_11". The loop writes 0 for i = 0 to 10 and, at i = 11, writes 1 under BTN_KEYS[11], which is "StarNGBtn_11". The stored data is the same.

One edge case is the loop bound in save and load. I use m_btnList.Count, as the other index loops do. That always equals BTN_KEYS.Length after Setting, because the list is filled from the array with one Add per name. SafeFind returns whatever it returns for a missing child, and that value is still added, so the count cannot fall short. Calling SavePrefsSetting before Setting still fails on a null list, exactly as it does now, so that precondition is unchanged.

Callers see no difference. The enum keeps its values, so the calling code that casts characterId - 1 to BTN_ID, or names TYPE_7 to STAR_OK_10 directly, still gets the same buttons. IsBtnActive, SaveFillter, RestoreFillter and SavePrefsSetting keep their signatures and results. OnClickBtn is untouched and still parses the suffix after the underscore.

The BTN_ID doc comment needs updating, since it lists the per-button save and load lines that will no longer exist. It should say that each value is also the index into BTN_KEYS. It should also say that a new button now needs only its name at the matching position in BTN_KEYS and its value here. The file header already describes setup as finding the children by name in BTN_ID order with keys equal to those names, and that remains accurate.

A test should check three things. First, for every index i, BTN_KEYS[i] ends in "_" plus i, which is the invariant OnClickBtn depends on. Second, BTN_KEYS has exactly as many entries as BTN_ID has values. Third, a round trip works: set a mixed pattern of states, call SavePrefsSetting, set every button the other way, call Setting again, and confirm the original pattern comes back. It should also confirm that a missing key leaves that button alone and that a stored 2 turns it on.

@@ -13,23 +13,30 @@
 public class PrivateTopFillterCtrl : SystemCtrlObject
 {
 	//--------------------------------------------------------
-	const string KEY_CHARA_0   = "CharaBtn_0";
-	const string KEY_CHARA_1   = "CharaBtn_1";
-	const string KEY_CHARA_2   = "CharaBtn_2";
-	const string KEY_CHARA_3   = "CharaBtn_3";
-	const string KEY_CHARA_4   = "CharaBtn_4";
-	const string KEY_CHARA_5   = "CharaBtn_5";
-	const string KEY_CHARA_6   = "CharaBtn_6";
-	const string KEY_TYPE_7    = "TypeBtn_7";
-	const string KEY_TYPE_8    = "TypeBtn_8";
-	const string KEY_TYPE_9    = "TypeBtn_9";
-	const string KEY_STAR_OK_10 = "StarOKBtn_10";
-	const string KEY_STAR_NG_11 = "StarNGBtn_11";
+	/// <summary>
+	/// Child button names, which are also the PlayerPrefs keys, indexed by BTN_ID.
+	/// </summary>
+	static readonly string[] BTN_KEYS =
+	{
+		"CharaBtn_0",
+		"CharaBtn_1",
+		"CharaBtn_2",
+		"CharaBtn_3",
+		"CharaBtn_4",
+		"CharaBtn_5",
+		"CharaBtn_6",
+		"TypeBtn_7",
+		"TypeBtn_8",
+		"TypeBtn_9",
+		"StarOKBtn_10",
+		"StarNGBtn_11",
+	};
 
 	/// <summary>
 	/// Each value equals both the position in m_btnList and the number after the underscore in the
-	/// matching button name, which OnClickBtn and the index loops rely on; a new button needs its
-	/// key, list entry, enum value and save and load lines added in the same order.
+	/// matching button name, which OnClickBtn and the index loops rely on. It is also the index
+	/// into BTN_KEYS, so a new button needs its name in BTN_KEYS and its value here, at the same
+	/// position.
 	/// </summary>
 	public enum BTN_ID
 	{
@@ -64,18 +71,10 @@
 	public void Setting()
 	{
 		m_btnList = new List<Transform>();
-		m_btnList.Add(base.transform.SafeFind(KEY_CHARA_0));
-		m_btnList.Add(base.transform.SafeFind(KEY_CHARA_1));
-		m_btnList.Add(base.transform.SafeFind(KEY_CHARA_2));
-		m_btnList.Add(base.transform.SafeFind(KEY_CHARA_3));
-		m_btnList.Add(base.transform.SafeFind(KEY_CHARA_4));
-		m_btnList.Add(base.transform.SafeFind(KEY_CHARA_5));
-		m_btnList.Add(base.transform.SafeFind(KEY_CHARA_6));
-		m_btnList.Add(base.transform.SafeFind(KEY_TYPE_7));
-		m_btnList.Add(base.transform.SafeFind(KEY_TYPE_8));
-		m_btnList.Add(base.transform.SafeFind(KEY_TYPE_9));
-		m_btnList.Add(base.transform.SafeFind(KEY_STAR_OK_10));
-		m_btnList.Add(base.transform.SafeFind(KEY_STAR_NG_11));
+		for (int i = 0; i < BTN_KEYS.Length; i++)
+		{
+			m_btnList.Add(base.transform.SafeFind(BTN_KEYS[i]));
+		}
 
 		LoadPrefsSetting();
 	}
@@ -84,18 +83,10 @@
 	public void SavePrefsSetting()
 	{
 		// Each state is read back from the label color and stored as 1 for on and 0 for off.
-		PlayerPrefs.SetInt(KEY_CHARA_0, IsBtnActive(BTN_ID.CHARA_0) ? 1 : 0);
-		PlayerPrefs.SetInt(KEY_CHARA_1, IsBtnActive(BTN_ID.CHARA_1) ? 1 : 0);
-		PlayerPrefs.SetInt(KEY_CHARA_2, IsBtnActive(BTN_ID.CHARA_2) ? 1 : 0);
-		PlayerPrefs.SetInt(KEY_CHARA_3, IsBtnActive(BTN_ID.CHARA_3) ? 1 : 0);
-		PlayerPrefs.SetInt(KEY_CHARA_4, IsBtnActive(BTN_ID.CHARA_4) ? 1 : 0);
-		PlayerPrefs.SetInt(KEY_CHARA_5, IsBtnActive(BTN_ID.CHARA_5) ? 1 : 0);
-		PlayerPrefs.SetInt(KEY_CHARA_6, IsBtnActive(BTN_ID.CHARA_6) ? 1 : 0);
-		PlayerPrefs.SetInt(KEY_TYPE_7, IsBtnActive(BTN_ID.TYPE_7) ? 1 : 0);
-		PlayerPrefs.SetInt(KEY_TYPE_8, IsBtnActive(BTN_ID.TYPE_8) ? 1 : 0);
-		PlayerPrefs.SetInt(KEY_TYPE_9, IsBtnActive(BTN_ID.TYPE_9) ? 1 : 0);
-		PlayerPrefs.SetInt(KEY_STAR_OK_10, IsBtnActive(BTN_ID.STAR_OK_10) ? 1 : 0);
-		PlayerPrefs.SetInt(KEY_STAR_NG_11, IsBtnActive(BTN_ID.STAR_NG_11) ? 1 : 0);
+		for (int i = 0; i < m_btnList.Count; i++)
+		{
+			PlayerPrefs.SetInt(BTN_KEYS[i], IsBtnActive((BTN_ID)i) ? 1 : 0);
+		}
 	}
 
 	//--------------------------------------------------------
@@ -103,53 +94,12 @@
 	{
 		// A key missing from PlayerPrefs leaves that button as the prefab set it; any nonzero
 		// stored value turns the button on.
-		if (PlayerPrefs.HasKey(KEY_CHARA_0))
+		for (int i = 0; i < m_btnList.Count; i++)
 		{
-			ActiveBtn(BTN_ID.CHARA_0, PlayerPrefs.GetInt(KEY_CHARA_0) != 0 ? true : false);
-		}
-		if (PlayerPrefs.HasKey(KEY_CHARA_1))
-		{
-			ActiveBtn(BTN_ID.CHARA_1, PlayerPrefs.GetInt(KEY_CHARA_1) != 0 ? true : false);
-		}
-		if (PlayerPrefs.HasKey(KEY_CHARA_2))
-		{
-			ActiveBtn(BTN_ID.CHARA_2, PlayerPrefs.GetInt(KEY_CHARA_2) != 0 ? true : false);
-		}
-		if (PlayerPrefs.HasKey(KEY_CHARA_3))
-		{
-			ActiveBtn(BTN_ID.CHARA_3, PlayerPrefs.GetInt(KEY_CHARA_3) != 0 ? true : false);
-		}
-		if (PlayerPrefs.HasKey(KEY_CHARA_4))
-		{
-			ActiveBtn(BTN_ID.CHARA_4, PlayerPrefs.GetInt(KEY_CHARA_4) != 0 ? true : false);
-		}
-		if (PlayerPrefs.HasKey(KEY_CHARA_5))
-		{
-			ActiveBtn(BTN_ID.CHARA_5, PlayerPrefs.GetInt(KEY_CHARA_5) != 0 ? true : false);
-		}
-		if (PlayerPrefs.HasKey(KEY_CHARA_6))
-		{
-			ActiveBtn(BTN_ID.CHARA_6, PlayerPrefs.GetInt(KEY_CHARA_6) != 0 ? true : false);
-		}
-		if (PlayerPrefs.HasKey(KEY_TYPE_7))
-		{
-			ActiveBtn(BTN_ID.TYPE_7, PlayerPrefs.GetInt(KEY_TYPE_7) != 0 ? true : false);
-		}
-		if (PlayerPrefs.HasKey(KEY_TYPE_8))
-		{
-			ActiveBtn(BTN_ID.TYPE_8, PlayerPrefs.GetInt(KEY_TYPE_8) != 0 ? true : false);
-		}
-		if (PlayerPrefs.HasKey(KEY_TYPE_9))
-		{
-			ActiveBtn(BTN_ID.TYPE_9, PlayerPrefs.GetInt(KEY_TYPE_9) != 0 ? true : false);
-		}
-		if (PlayerPrefs.HasKey(KEY_STAR_OK_10))
-		{
-			ActiveBtn(BTN_ID.STAR_OK_10, PlayerPrefs.GetInt(KEY_STAR_OK_10) != 0 ? true : false);
-		}
-		if (PlayerPrefs.HasKey(KEY_STAR_NG_11))
-		{
-			ActiveBtn(BTN_ID.STAR_NG_11, PlayerPrefs.GetInt(KEY_STAR_NG_11) != 0 ? true : false);
+			if (PlayerPrefs.HasKey(BTN_KEYS[i]))
+			{
+				ActiveBtn((BTN_ID)i, PlayerPrefs.GetInt(BTN_KEYS[i]) != 0 ? true : false);
+			}
 		}
 	}
 
@@ -165,19 +115,21 @@
 
 	public void OnClickAllEnable()
 	{
+		SetAllBtn(true);
+	}
+
+	public void OnClickAllDisable()
+	{
+		SetAllBtn(false);
+	}
+
+	private void SetAllBtn(bool isActive_)
+	{
 		// Casts each list index to BTN_ID, so the list and the enum must keep the same length and
 		// order.
 		for (int i = 0; i < m_btnList.Count; i++)
 		{
-			ActiveBtn((BTN_ID)i, true);
-		}
-	}
-
-	public void OnClickAllDisable()
-	{
-		for (int i = 0; i < m_btnList.Count; i++)
-		{
-			ActiveBtn((BTN_ID)i, false);
+			ActiveBtn((BTN_ID)i, isActive_);
 		}
 	}
 
